Clicking the color button on a theme element always opens the color dialog on black, whatever color the element already has. Small adjustments are awkward, and confirming without picking anything turns the element black. Custom colors mixed in the dialog are also lost each time. The dialog should start from the element's current color and offer the custom colors last confirmed during the session.

The color handler builds a fresh System.Windows.Forms.ColorDialog and shows it without setting anything on it. A new ColorDialog has black as its Color and sixteen white custom slots, so the dialog knows nothing about the element being changed. The element is only fetched from DataContext once the user has pressed OK, and then its Color is overwritten with whatever the dialog holds. Nothing on the way in reads the present color, and nothing on the way out reads the custom colors.

Take an element whose Color is R=255, G=128, B=0. Today the dialog starts at 0, 0, 0, and pressing OK straight away writes black into the element. With the dialog seeded, it starts at 255, 128, 0 and the same OK writes 255, 128, 0 back. Likewise, if the user mixes a custom color and confirms, the next dialog today shows white slots again; afterwards it shows the slots as they were at that OK.

I put the preparation in a small CreateColorDialog method that takes the element, so the handler keeps its shape: get the element, show the dialog, store the result. Keeping one dialog instance alive would preserve the custom colors as well, but each control has its own handler, so the instance would have to be shared, and its Color would still need resetting for every element. A static array holding only the custom colors is lighter and serves every unit control. I keep it in memory only, because storing it with the theme would touch saved data for a mere convenience. I seed from Color rather than from ColorString, since Color already has separate channels and needs no parsing. This relies on Color being filled in when a theme is loaded, which is probably so but still has to be checked.

The dialog has no alpha, so I hand over red, green and blue only; a result stays opaque because FromRgb still builds it. An element whose Color was never set has zero in all channels and opens on black as before. Before the first confirmation the custom color array is null, which CustomColors accepts and treats as all white. I take the custom colors over only on OK, so Cancel leaves both the element and the remembered slots alone. The element now has to be fetched before the dialog opens, which also means the result goes to the element that was clicked even if DataContext were to change in the meantime. The new work sits inside the existing try, so failures there are caught as they are now.

A modal dialog is hard to drive from a unit test, so the seeding is the part to pin down: a dialog created for an element of 255, 128, 0 should report exactly those channels. By hand, I would check that an immediate OK leaves an opaque color unchanged, and that a confirmed custom color turns up when the dialog is opened from a different element.

@@ -19,6 +19,27 @@
         /// </summary>
         public event EventHandler AddEvent;
         public event EventHandler DeleteEvent;
+        #endregion
+        #region Color dialog
+        /// <summary>
+        /// Custom colors as they were when the color dialog was last confirmed, shared by all unit
+        /// controls until the program closes. Null until a color has been confirmed.
+        /// </summary>
+        private static int[] customColors;
+        /// <summary>
+        /// Creates a color dialog that starts from the current color of the element
+        /// </summary>
+        /// <param name="element">Element whose color is about to be changed</param>
+        /// <returns>The prepared dialog, not shown yet</returns>
+        private static System.Windows.Forms.ColorDialog CreateColorDialog(ThemeElement element)
+        {
+            System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
+            // The dialog has no alpha, so only red, green and blue are handed over.
+            dialog.Color = System.Drawing.Color.FromArgb(element.Color.R, element.Color.G, element.Color.B);
+            // Null is allowed here and leaves all custom colors white.
+            dialog.CustomColors = customColors;
+            return dialog;
+        }
         #endregion
         public UnitControl()
         {
@@ -59,11 +80,13 @@
                 return;
             try
             {
-                System.Windows.Forms.ColorDialog Dialog = new System.Windows.Forms.ColorDialog();
+                ThemeElement element = this.DataContext as ThemeElement;
+                System.Windows.Forms.ColorDialog Dialog = CreateColorDialog(element);
 
                 if (Dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    ThemeElement element = this.DataContext as ThemeElement;
+                    // Kept only on OK, so a cancelled dialog changes nothing.
+                    customColors = Dialog.CustomColors;
                     // FromRgb always sets alpha to 255, so only the dialog's red, green and blue
                     // are kept and Color stays opaque like ColorString.
                     element.Color = System.Windows.Media.Color.FromRgb(Dialog.Color.R, Dialog.Color.G, Dialog.Color.B);
